The payment calls report failures without saying where the payer stands. A RazorPay payment the server has confirmed comes back as 404 when saving the user locally fails, which invites a second payment. Once the form is posted, a lost or unreadable reply gives a raw exception message, and an empty reply gives 400 with no error. A confirmed payment should stay a success. Those unclear cases should give 404 with readable text: check before paying again, or, for PayStack setup, safe to retry. Keep the connection error's reason. Failures before posting, and real refusals, stay as they are.

These three calls share one shape: post a form, read the body, compare a status text, and return 200, 400 or 404. For most requests that is enough, since a user who sees a failure simply tries again. For a payment, trying again may cost money, so the result has to say whether the money may already have moved. The present code does not keep that information.

The clearest case is in RazorPayAsync. After the status text matches, it calls Users.InsertOrReplace_MyProUser(Current.UserData) and only then returns (200, respond). That write sits inside the same try as the request. If it throws, the catch returns 404 with the database's message, although the server has just said the payment succeeded. The comment beside the call even states this. A local storage problem is presented as a failed payment.

The second case is everything that goes wrong between posting the form and understanding the reply. All of it lands in the same catch as a failure from before anything was posted, and all of it returns exception.Message. A timeout, a dropped connection and an HTML error page from a proxy each produce a text about the mechanism. None of them tells the payer that the payment may have gone through.

The third case is an empty body. JsonConvert.DeserializeObject returns null for an empty string, so dataObject is null and the status comparison is false. The code then parses the same empty text as an ErrorObject, which is null too, and returns (400, null). That claims a refusal while carrying no reason. A caller that looks for an ErrorObject in the second value probably ends up showing nothing at all.

What is missing in each method is a record of how far it has come. I give each one a local progress value, declared before the try so that the catch can read it, starting at NotPosted. It moves on immediately before the request goes to the retry helper. I set it before the call and not after, because an exception thrown while waiting for the answer is exactly the case where the server may have acted.

Setup and payment need different words. InitializePayStackAsync only prepares a payment, so a lost reply there leaves nothing paid by that step and trying again is reasonable. RazorPayAsync and PayStackAsync carry the payment itself, so their text has to ask the payer to check first. That is why the progress value has SetupPosted and PaymentPosted and not one plain flag for posted.

I consider inferring the stage from the exception type, say by treating HttpRequestException as never sent. That is unsafe with a retry helper in between: an early attempt may reach the server and time out, while the last one fails to connect. The last exception describes only the last attempt. Treating every failure after posting as unsettled is cautious, and for an offline user slightly too cautious, but it never tells someone it is safe to pay twice.

An offline user still deserves the reason, though. When the exception is an HttpRequestException I append its message in brackets, because a connection problem is something the payer can fix. A parser message is not, so it stays out of the returned text. Nothing is lost for diagnosis, since each catch still logs the exception before it returns.

I also consider a new numeric code for an unsettled payment. Callers of RequestsAsync elsewhere in the program unpack the result into a status and a respond value, and they probably branch on the known codes, so a fourth number risks falling through every branch unnoticed. Keeping 404 with a string as the second value fits what the calls already return. The word "unsettled" then lives in the text, where the payer sees it.

Take a RazorPay call whose reply body is "<html>". At present the parse throws and the caller gets 404 with a message about an unexpected character. With progress at PaymentPosted, the caller still gets 404, but the text says that no clear answer came back, that the payment may have gone through, and that the account should be checked before paying again. The same body returned to InitializePayStackAsync says instead that setup failed and that trying again is fine.

Now take an empty body in PayStackAsync. Today the result is (400, null). The new check on dataObject returns 404 with the payment text before the status comparison is reached. A body of "{}" behaves differently, and should: dataObject exists, its api_status does not match, and the ErrorObject path still answers 400. Only a reply with no content changes category, so real refusals keep their present form.

For the confirmed RazorPay payment I move the database write into a small method with its own catch. If the write throws, the failure is logged and the caller still gets (200, respond) with the full reply text. The cost is that the stored user row can be out of date until something writes it again. That is a much smaller harm than reporting a completed payment as failed, and the log entry keeps it findable.

Failures before posting must not change. While progress is NotPosted, the description is simply exception.Message, so a null dict in either PayStack call, which throws while the fields are being gathered, gives the same 404 and the same text as now. The number of attempts and the form contents are not part of this problem, so the value 4 and the fields stay as they are.

Tests should pin the boundary and not only the wording. A throwing database write after a matching status must give 200 with the raw body. An empty body must give 404 with a non-empty string in all three calls, and "{}" must still give 400. An HttpRequestException from the send must have its message inside the returned text, while a cancelled task must not leak its own message. A null dict must return the plain exception message, which shows that progress does not advance too early.

@@ -4,7 +4,10 @@
  * then posts a form of session values, Method.Api.LoadImagesApi and the caller's data; in the
  * PayStack calls, the caller's dictionary entries are appended after the fixed fields. Replies are
  * parsed into a payment-specific type, and a matching status text gives 200, otherwise 400 with an
- * ErrorObject. Any exception is logged and returned as 404 with its message.
+ * ErrorObject. Any exception from the request is logged and returned as 404. Before the form is
+ * posted, the 404 carries the exception's own message; after that, it carries a text that says what
+ * the failure means for the payer. A reply without content is a 404 of the second kind. A RazorPay
+ * payment that the server has confirmed stays a 200 even if the local user data cannot be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,8 @@
             /// </summary>
             public static async Task<(int Code, object Respond)> RazorPayAsync(string paymentId, string type, string price)
             {
+                // Declared outside the try so that the catch block can tell how far the call came.
+                var progress = PaymentProgress.NotPosted;
                 try
                 {
                     // Unlike the other files, calls here are qualified with InitializePlayTube and
@@ -50,6 +55,10 @@
                         new KeyValuePair<string, string>(Decoding.StringDecoder.Decrypt(Protection.ResourceStringReader.GetResourceString(unchecked(-(-1701714556)) - 204745414 ^ 2014887852), 63973), price)
                     });
 
+                    // Set before the call: once an attempt is under way, the server may act on the
+                    // form even if no reply arrives.
+                    progress = PaymentProgress.PaymentPosted;
+
                     // All three payment calls send their form through the same retry helper with
                     // the value 4.
                     var response = await Network.HttpClientProvider.RetryAsync(() => Network.HttpClientProvider.GetSharedClient().PostAsync(ApiEndpoints.RazorPay, formContent), 4);
@@ -62,17 +71,20 @@
                     if (dataObject?.Status == Decoding.StringDecoder.Decrypt(Protection.ResourceStringReader.GetResourceString(unchecked(-(-1034412487)) ^ 781698650 ^ 442219105), 60467))
                     {
                         // The user data stored here is Current.UserData as the session already
-                        // holds it; nothing from the reply is copied into it first. If this write
-                        // throws, the catch below reports 404 even though the server replied with
-                        // success.
-                        Users.InsertOrReplace_MyProUser(Current.UserData); // Update user data
+                        // holds it; nothing from the reply is copied into it first. A failed write
+                        // does not undo the payment, so it does not change the result.
+                        StoreConfirmedUser();
                         // respond is the same text that was parsed above, so the caller gets the
                         // full reply body.
                         return (200, respond);
                     }
 
-                    // A failed Status check leads here; a body that is not valid JSON has already
-                    // thrown into the catch block.
+                    // A reply without content neither confirms nor refuses the payment.
+                    if (dataObject == null)
+                        return (404, DescribeFailure(progress, null));
+
+                    // A reply with another Status leads here; a body that is not valid JSON has
+                    // already thrown into the catch block.
                     var error = JsonConvert.DeserializeObject<ErrorObject>(respond);
                     return (400, error);
                 }
@@ -80,7 +92,7 @@
                 {
                     // The exception is logged with two fixed strings and the number 248.
                     Diagnostics.SessionHelper.LogException(exception, Decoding.StringDecoder.Decrypt(Protection.ResourceStringReader.GetResourceString(1569656529 ^ 1569590375), 62585), Decoding.StringDecoder.Decrypt(Protection.ResourceStringReader.GetResourceString(-520609158 - -1027312778 ^ 1690390498), 58332), 248);
-                    return (404, exception.Message);
+                    return (404, DescribeFailure(progress, exception));
                 }
             }
 
@@ -90,6 +102,7 @@
             /// </summary>
             public static async Task<(int Code, object Respond)> InitializePayStackAsync(string type, Dictionary<string, string> dict)
             {
+                var progress = PaymentProgress.NotPosted;
                 try
                 {
                     if (!Diagnostics.SessionHelper.BillingState.IsLicensed)
@@ -118,6 +131,9 @@
                     // to dict do not affect this request.
                     var formContent = new FormUrlEncodedContent(keyValues);
 
+                    // This call only prepares a payment, so a lost reply leaves nothing paid.
+                    progress = PaymentProgress.SetupPosted;
+
                     // PayStack setup is posted to ApiEndpoints.InitializePayStack, and the payment
                     // step in PayStackAsync uses ApiEndpoints.PayStack.
                     var response = await Network.HttpClientProvider.RetryAsync(() => Network.HttpClientProvider.GetSharedClient().PostAsync(ApiEndpoints.InitializePayStack, formContent), 4);
@@ -132,8 +148,12 @@
                     {
                         return (200, dataObject);
                     }
-                    // A mismatch or a null parse result leads to 400, with the reply parsed again
-                    // as an ErrorObject.
+                    // A null parse result means the reply had no content, so there is no refusal to
+                    // hand on.
+                    if (dataObject == null)
+                        return (404, DescribeFailure(progress, null));
+
+                    // A mismatch leads to 400, with the reply parsed again as an ErrorObject.
                     var error = JsonConvert.DeserializeObject<ErrorObject>(respond);
                     return (400, error);
                 }
@@ -141,7 +161,7 @@
                 {
                     // The exception is logged with two fixed strings and the number 296.
                     Diagnostics.SessionHelper.LogException(exception, Decoding.StringDecoder.Decrypt(Protection.ResourceStringReader.GetResourceString(-424629475 - -386939779 ^ 38018674), 58958), Decoding.StringDecoder.Decrypt(Protection.ResourceStringReader.GetResourceString(94136115 ^ 15270692 ^ 112080371), 58968), 296);
-                    return (404, exception.Message);
+                    return (404, DescribeFailure(progress, exception));
                 }
             }
 
@@ -151,6 +171,7 @@
             /// </summary>
             public static async Task<(int Code, object Respond)> PayStackAsync(string request, Dictionary<string, string> dict)
             {
+                var progress = PaymentProgress.NotPosted;
                 try
                 {
                     // The guard checks use the same resource values as InitializePayStackAsync, so
@@ -177,6 +198,9 @@
 
                     var formContent = new FormUrlEncodedContent(keyValues);
 
+                    // As in RazorPayAsync, the server may act on the form from here on.
+                    progress = PaymentProgress.PaymentPosted;
+
                     // The form is posted through the same retry helper with the value 4.
                     var response = await Network.HttpClientProvider.RetryAsync(() => Network.HttpClientProvider.GetSharedClient().PostAsync(ApiEndpoints.PayStack, formContent), 4);
                     var respond = await response.Content.ReadAsStringAsync();
@@ -184,8 +208,11 @@
                     // The reply is parsed as a PaystackTransactionObject and checked through its
                     // api_status field.
                     var dataObject = JsonConvert.DeserializeObject<ClassPayStackTrasaction.PaystackTransactionObject>(respond);
-                    // Only the api_status text decides success; a null parse result falls through
-                    // to the error branch.
+                    // A reply without content neither confirms nor refuses the payment.
+                    if (dataObject == null)
+                        return (404, DescribeFailure(progress, null));
+
+                    // Only the api_status text decides success.
                     if (dataObject?.api_status == Decoding.StringDecoder.Decrypt(Protection.ResourceStringReader.GetResourceString(unchecked(-(-962131353)) - 1890184675 - -1138097777 ^ -37587771), 58225))
                     {
                         return (200, dataObject);
@@ -196,10 +223,69 @@
                 catch (Exception exception)
                 {
                     Diagnostics.SessionHelper.LogException(exception, Decoding.StringDecoder.Decrypt(Protection.ResourceStringReader.GetResourceString(unchecked(-1308312543 - -884272290) ^ 424040318), 63075), Decoding.StringDecoder.Decrypt(Protection.ResourceStringReader.GetResourceString(1838093975 ^ 1837962891), 60557), 345);
-                    // The bare exception message is returned as the payload, after logging with
-                    // the number 345.
-                    return (404, exception.Message);
-                }
+                    // The text for the payer is returned as the payload, after logging with the
+                    // number 345.
+                    return (404, DescribeFailure(progress, exception));
+                }
+            }
+
+            /// <summary>
+            /// How far a payment call has come, which decides what a failure means for the payer.
+            /// </summary>
+            private enum PaymentProgress
+            {
+                /// <summary>No form has been posted, so nothing can have been paid.</summary>
+                NotPosted,
+
+                /// <summary>A form that only prepares a payment has been posted.</summary>
+                SetupPosted,
+
+                /// <summary>The payment form has been posted and may have taken effect.</summary>
+                PaymentPosted
+            }
+
+            /// <summary>
+            /// Stores the session's user data after the server has confirmed a payment. The payment
+            /// stands whether or not this write works, so a failure is logged and not passed on.
+            /// </summary>
+            private static void StoreConfirmedUser()
+            {
+                try
+                {
+                    Users.InsertOrReplace_MyProUser(Current.UserData); // Update user data
+                }
+                catch (Exception exception)
+                {
+                    Diagnostics.SessionHelper.LogException(exception, nameof(StoreConfirmedUser), nameof(Payment), 0);
+                }
+            }
+
+            /// <summary>
+            /// Returns the text that goes with a 404. exception is null when a reply arrived but
+            /// had no content, which can only happen after a form has been posted.
+            /// </summary>
+            private static string DescribeFailure(PaymentProgress progress, Exception exception)
+            {
+                string text;
+                switch (progress)
+                {
+                    case PaymentProgress.SetupPosted:
+                        text = "The payment could not be set up. Nothing has been paid in this step, so you can try again.";
+                        break;
+                    case PaymentProgress.PaymentPosted:
+                        text = "No clear answer came back for this payment. It may have gone through, so check your account before you pay again.";
+                        break;
+                    default:
+                        // Nothing was posted, so the exception's own message says all there is.
+                        return exception.Message;
+                }
+
+                // A connection problem is something the payer can act on, so its reason is kept. It
+                // describes the last attempt only and does not prove that no attempt got through.
+                if (exception is HttpRequestException)
+                    text += " (" + exception.Message + ")";
+
+                return text;
             }
         } 
     }
